When an equipped item's GS value is refreshed, the equipment header counts from the old number to the new one and then shows only the result. Once the count is over, the player cannot tell how much the item gained or lost. Let a panel have an optional extra label that shows the signed difference of the latest refresh, such as +100 or -20. It should be blank when the value did not change, and blank again when an item is set up without a refresh. Panels without that label must look and behave as they do today.

RefreshGsValue receives both the old and the new GS value, but it uses them only as the end points of an interpolation. The callback writes the truncated result of Mathf.Lerp into m_uiLabelGS, so the difference between the two numbers exists only as movement on the screen. When the animation ends, the label holds the new value and nothing on the panel says how far it moved or in which direction. For an equipment panel, that difference is probably what the player wants to know after strengthening or upgrading an item.

Take RefreshGsValue(100, 200). Today the label passes 150 at the halfway point and ends at 200, and a player who looked away has no way to recover the 100. With the new code the same label does exactly the same thing, and the extra label reads "+100" from the moment the animation has been started. For RefreshGsValue(200, 180) the count runs down to 180 as before, and the extra label reads "-20".

I could append the difference to the text of m_uiLabelGS inside the callback, but that mixes two things in one string. The suffix would be rewritten on every step, and it would need a rule for when to disappear, which would depend on the last factor the callback receives. It would also change the width of a label that was laid out for a bare number. A second label avoids all of this: it is written once per refresh and takes no part in the animation.

The second label is a serialized field beside m_uiLabelGS, called m_uiLabelGSChange. This makes the feature something that is switched on by assigning a label to a panel. The signatures of RefreshGsValue and SetupData stay as they are, so no caller has to decide anything or pass a new argument. Existing panels have nothing assigned there, and the null check in ShowGsChange makes the call do nothing for them.

The difference also needs a moment to go away. If it stayed after another item was set up, the panel would show the new item's GS value next to the gain of the previous one, which is worse than showing nothing. SetupData already distinguishes the two situations through isRefresh, so I blank the extra label only when isRefresh is false. When it is true, the header leaves the GS label to RefreshGsValue, and the extra label follows the same rule. A side benefit is that the two methods can be called in either order during a refresh without losing the difference.

A refresh with equal values needs its own decision. RefreshGsValue(200, 200) would give "0" with a plain ToString, or "+0" with a naive sign prefix, and both suggest that something happened. I treat zero as blank. That also gives SetupData a simple way to clear the label, because it can pass 0 to the same helper, and there is only one place that writes the text.

The sign needs a little care because int.ToString puts a minus sign on negative numbers but no plus sign on positive ones. FormatGsChange therefore adds "+" itself for gains and leaves losses to ToString. I considered tinting gains and losses differently as well, but the sign already carries the direction, and the label keeps whatever colour the panel's designer gave it.

If a second refresh arrives while the first is still counting, the extra label shows the difference of the latest call, not a running total. After RefreshGsValue(100, 200) and then RefreshGsValue(200, 230) it reads "+30", which matches the interpolation that the second call starts. The difference remains on screen after the count finishes, since that is when the player can read it in peace. The comment at the top of the file has to describe the second label and when it is blank, because that comment is where the refresh behaviour is explained.

A test should pin down the text for a gain, a loss and no change: "+100" for 100 to 200, "-20" for 200 to 180, and an empty string for 200 to 200. It should then check that SetupData with valid item data blanks the label when isRefresh is false and leaves it alone when isRefresh is true. One more case should run both methods with m_uiLabelGSChange unassigned and confirm that the GS label still ends at the new value without an exception.

@@ -4,6 +4,9 @@
  * upgrade cap. With isRefresh the label is left for RefreshGsValue. RefreshGsValue animates the
  * label from the old value to the new one with a duration argument of 1, interpolating and
  * truncating to int: halfway from 100 to 200 shows 150.
+ * The optional label m_uiLabelGSChange shows the signed difference of the latest refresh, such as
+ * +100 or -20. It is blank when the value did not change, and SetupData without isRefresh blanks
+ * it again. Panels that leave it unassigned show only the GS value.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,9 @@
         public UiItemHeadInfoPanel m_aItemHeadInfoPanel;
         [SerializeField]
         public UILabel m_uiLabelGS;
+        // Optional: signed difference of the latest GS refresh. May be left unassigned.
+        [SerializeField]
+        public UILabel m_uiLabelGSChange;
         [SerializeField]
         public UiEquipStarPanel m_uiEquipStar;
         private BomberUiLogicBase m_iUiLogic;
@@ -49,6 +55,12 @@
             {
                 FreshNumber();
             }
+            // Without a refresh there is no difference to show, so one left from an earlier refresh
+            // is blanked.
+            if (!isRefresh)
+            {
+                ShowGsChange(0);
+            }
             // Stars are set only when the model data carries equip data.
             if (m_uiEquipStar != null && aEquipItemInfo.aModelData.equip!=null)
             {
@@ -68,6 +80,34 @@
             };
             ///播放
             TimeCallBack.BeginForFactorCallBack(m_uiLabelGS, 1, callBack);
+            // The difference is written once and is not animated. It stays after the count ends.
+            ShowGsChange(nNowGsValue - nOldValue);
+        }
+
+        // Writes the difference to the optional label. Does nothing when no label is assigned.
+        private void ShowGsChange(int nChange)
+        {
+            if (m_uiLabelGSChange == null)
+            {
+                return;
+            }
+            m_uiLabelGSChange.text = FormatGsChange(nChange);
+        }
+
+        // Returns "+100" for a gain, "-20" for a loss and an empty text for no change.
+        private static string FormatGsChange(int nChange)
+        {
+            if (nChange == 0)
+            {
+                return string.Empty;
+            }
+            // ToString writes the minus sign of a loss, but no plus sign for a gain.
+            string strChange = nChange.ToString();
+            if (nChange > 0)
+            {
+                strChange = "+" + strChange;
+            }
+            return strChange;
         }
 
         private void FreshNumber()
